Each entry in the device table can only be recognised by its description text. That text depends on the installed driver, and it is the same for two identical units, so a caller may toggle the wrong device. Nothing on an entry says whether the device is already disabled either.

Each entry should also give its hardware IDs, its unique instance ID and whether it is currently disabled. It should be possible to ask for just the present devices that carry a given hardware ID, ignoring letter case. Existing table calls, descriptions and toggling must keep working as they do now.

An entry in the device table is built from three things: the device-information set handle, a copy of the SP_DEVINFO_DATA, and the description string. The only one a caller can read is DeviceName. The handle and the struct stay private to HardwareInfo, so any decision about which device to enable or disable has to rest on the description.

That is a weak key for an operation that switches hardware off. A description comes from the installed driver package, so it can change with a driver update or differ between machines. It also describes a model and not a unit: two identical adapters produce two entries with equal text. USBDriver walks the table through GetHardwareTable and a foreach over HardwareInfo, so it probably makes its choice on DeviceName, though that still has to be checked.

Windows already keeps better keys for the same device. The hardware ID list names the vendor, product and often the revision. The instance ID names one particular device node. Both can be read from the set and SP_DEVINFO_DATA that the loop already holds when it creates an entry, so no second enumeration is needed just to collect them.

The hardware IDs need some care because the property is a multi-string: several null-terminated strings in a row, closed by an empty one. The present import of SetupDiGetDeviceRegistryProperty takes a StringBuilder, and a StringBuilder is read back only up to the first null. Reusing it would return the first ID and silently lose the rest. I therefore declare a second import of the same native function with a byte array buffer. I give it its own managed name, because an overload would make a null buffer argument ambiguous between StringBuilder and byte[].

A concrete case shows the difference. Take a device whose IDs are USB\VID_1234&PID_5678&REV_0100 and USB\VID_1234&PID_5678. The first is 30 characters and the second 21, so with their terminators and the closing null the block is 54 characters, or 108 bytes in Unicode. Through the StringBuilder import only the 30-character string would survive. With the byte buffer, the first call reports 108, the second fills the array, and splitting on the null character with empty entries removed gives both strings in their stored order.

The byte import is bound to the W entry point explicitly. The decoding uses Encoding.Unicode, so the native side must always write UTF-16. The other SetupAPI text imports use CharSet.Auto, which is fine when the marshaller does the decoding, but here I decode the bytes myself and want no doubt about the format.

For reading a variable-length list I prefer asking for the size first over choosing a large fixed buffer. The first call passes a null buffer and is expected to fail while still reporting the size. If the size is zero the device has no such property, which is normal for some root or software devices, and the entry gets an empty array. If the second call fails, or the type is not REG_MULTI_SZ, the result is also an empty array. One odd device therefore does not break the enumeration, which matches how the loop already ignores a failed description read.

The instance ID is simpler. It has a documented maximum length of 200 characters, so a StringBuilder with one character more is enough. The size argument of SetupDiGetDeviceInstanceId counts characters, while the registry property call counts bytes, and I note that in a comment because the two calls sit close together. A failure yields an empty string. A caller who wants to remember one unit among identical ones can store this value and compare it later.

The disabled state is different in kind, because it can change after the table was built, not least through SetEnabled on the same entry. Reading it once in the loop would leave a stale answer right after a toggle. So IsDisabled asks the configuration manager on every read, through CM_Get_DevNode_Status and the DevInst in the entry's own struct. The problem number means something only when DN_HAS_PROBLEM is set in the status, so I test the flag first and then compare with CM_PROB_DISABLED.

For example, a status containing 0x400 with problem 0x16 gives true. The same status with another problem number, such as a device that failed to start, gives false, because that device is not disabled and enabling it would not be the cure. If the status call itself fails, typically because the device has been unplugged since the enumeration, the property also returns false. That means false does not prove that the device is working, only that Windows does not report it as disabled.

For choosing devices I add HasHardwareId on the entry and a static FindHardware that filters the table with it. The comparison is against whole IDs, ordinal and without regard to case. I considered a substring test, since it would let a caller pass only VID_1234, but it would also accept unintended longer IDs, and the list already carries the general form without the revision. With the device above, usb\vid_1234&pid_5678 matches through the second ID, while USB\VID_1234 matches nothing. With two identical units the lookup returns both entries, and InstanceId separates them.

FindHardware goes through GetHardwareTable and does not enumerate on its own, so order and contents follow the table. Each lookup opens its own device-information set, and that set stays open after the table is returned, just as with a plain table call today. The returned entries need it for SetEnabled, so closing it inside the lookup would break them. Callers should therefore not run a lookup in a tight loop. The table also becomes somewhat slower to build, because every device now costs three more native calls, or two when it has no hardware IDs.

Compatibility is straightforward. GetHardwareTable keeps its signature and still returns HardwareInfo entries in enumeration order, and DeviceName is filled from the same string as before. The HardwareInfo constructor gains two parameters, but it is internal, and the table loop is probably its only caller. HardwareIds hands out a copy of the array, because otherwise a caller could overwrite an element and change what HasHardwareId matches afterwards.

Tests need a Windows machine, since all of this rests on native calls. They should pin down that the instance IDs in one table are distinct wherever they are not empty, and that every ID in an entry's HardwareIds finds that device again through FindHardware in both upper and lower case. An unknown ID or null should give an empty list. Overwriting an element of the returned array should leave HasHardwareId unaffected. On a device that may safely be toggled, IsDisabled should turn true after SetEnabled(false) succeeds and false again after SetEnabled(true), on the same entry.

@@ -1,6 +1,8 @@
 /*
- * Wraps Windows SetupAPI and user32 calls to enumerate present devices, enable or disable a
- * device, and register or unregister device-interface notifications. GetHardwareTable opens one
+ * Wraps Windows SetupAPI, configuration manager and user32 calls to enumerate present devices,
+ * find them by hardware ID, enable or disable a device, and register or unregister
+ * device-interface notifications. Hardware IDs and the instance ID are read once while
+ * enumerating; the disabled state is queried on every read. GetHardwareTable opens one
  * device-information set and wraps each enumerated device in a HardwareInfo. Each HardwareInfo
  * keeps that set's handle and its own copy of the device's SP_DEVINFO_DATA. SetEnabled later
  * passes both back to the class installer, so the set must stay open as long as a returned entry
@@ -14,7 +16,7 @@
 namespace ServoDriverRS232
 {
     /// <summary>
-    /// Windows 设备管理：列出设备、启用或禁用设备、注册设备插拔通知
+    /// Windows 设备管理：列出设备、按硬件 ID 查找设备、启用或禁用设备、注册设备插拔通知
     /// </summary>
     public class DeviceManager
     {
@@ -29,6 +31,11 @@
         /// Registry property selector for the device description text.
         /// </summary>
         private const int SPDRP_DEVICEDESC = 0x00;
+        /// <summary>
+        /// Registry property selector for the hardware ID list, and the registry type it must have.
+        /// </summary>
+        private const int SPDRP_HARDWAREID = 0x01;
+        private const int REG_MULTI_SZ = 7;
         private const int DIF_PROPERTYCHANGE = 0x12;
         /// <summary>
         /// State changes for a DIF_PROPERTYCHANGE request; the global scope flag applies the change
@@ -37,6 +44,16 @@
         private const int DICS_ENABLE = 1;
         private const int DICS_DISABLE = 2;
         private const int DICS_FLAG_GLOBAL = 1;
+        /// <summary>
+        /// Longest device instance ID, in characters.
+        /// </summary>
+        private const int MAX_DEVICE_ID_LEN = 200;
+        /// <summary>
+        /// Configuration manager result, status flag and problem number that identify a disabled device.
+        /// </summary>
+        private const int CR_SUCCESS = 0x00;
+        private const int DN_HAS_PROBLEM = 0x400;
+        private const int CM_PROB_DISABLED = 0x16;
         #endregion
 
         #region Define Struct
@@ -87,18 +104,54 @@
         {
             private IntPtr deviceInfoSet;
             private SP_DEVINFO_DATA deviceInfoData;
-
-            internal HardwareInfo(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData, string deviceName)
+            private string[] hardwareIds;
+
+            internal HardwareInfo(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData, string deviceName,
+                string instanceId, string[] hardwareIds)
             {
                 this.deviceInfoSet = deviceInfoSet;
                 this.deviceInfoData = deviceInfoData;
                 this.DeviceName = deviceName;
+                this.InstanceId = instanceId;
+                this.hardwareIds = hardwareIds;
             }
 
             /// <summary>
             /// 设备描述
             /// </summary>
             public string DeviceName { get; private set; }
+
+            /// <summary>
+            /// 设备实例 ID，每个设备唯一；读取失败时为空字符串
+            /// </summary>
+            public string InstanceId { get; private set; }
+
+            /// <summary>
+            /// 硬件 ID 列表；没有硬件 ID 时为空数组
+            /// </summary>
+            public string[] HardwareIds
+            {
+                // A copy, so that a caller cannot change what HasHardwareId compares with.
+                get { return (string[])this.hardwareIds.Clone(); }
+            }
+
+            /// <summary>
+            /// 设备当前是否被禁用；每次读取都查询系统，查询失败时为 false
+            /// </summary>
+            public bool IsDisabled
+            {
+                get
+                {
+                    int status, problem;
+                    // The query fails, for example, once the device has been unplugged.
+                    if (CM_Get_DevNode_Status(out status, out problem, this.deviceInfoData.DevInst, 0) != CR_SUCCESS)
+                    {
+                        return false;
+                    }
+                    // The problem number is only meaningful while the problem flag is set.
+                    return (status & DN_HAS_PROBLEM) != 0 && problem == CM_PROB_DISABLED;
+                }
+            }
 
             /// <summary>
             /// 启用或禁用设备
@@ -120,6 +173,21 @@
                 }
                 return SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, this.deviceInfoSet, ref this.deviceInfoData);
             }
+
+            /// <summary>
+            /// 设备是否具有指定的硬件 ID（完整匹配，不区分大小写）
+            /// </summary>
+            public bool HasHardwareId(string hardwareId)
+            {
+                foreach (string id in this.hardwareIds)
+                {
+                    if (string.Equals(id, hardwareId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -150,9 +218,64 @@
                 SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref data, SPDRP_DEVICEDESC, out type, name, name.Capacity, out size);
                 // data is a struct, so each entry gets its own copy even though the loop reuses
                 // the same variable.
-                table.Add(new HardwareInfo(deviceInfoSet, data, name.ToString()));
+                table.Add(new HardwareInfo(deviceInfoSet, data, name.ToString(),
+                    ReadInstanceId(deviceInfoSet, ref data), ReadHardwareIds(deviceInfoSet, ref data)));
             }
             return table;
+        }
+
+        /// <summary>
+        /// 按硬件 ID 查找当前存在的设备 (HardwareInfo)，没有匹配时返回空列表
+        /// </summary>
+        public static IList FindHardware(string hardwareId)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (HardwareInfo info in GetHardwareTable())
+            {
+                if (info.HasHardwareId(hardwareId))
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 读取设备实例 ID
+        /// </summary>
+        private static string ReadInstanceId(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA data)
+        {
+            int size;
+            StringBuilder id = new StringBuilder(MAX_DEVICE_ID_LEN + 1);
+            // Unlike the registry property call, this one counts its buffer in characters.
+            if (!SetupDiGetDeviceInstanceId(deviceInfoSet, ref data, id, id.Capacity, out size))
+            {
+                return string.Empty;
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// 读取设备的全部硬件 ID
+        /// </summary>
+        private static string[] ReadHardwareIds(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA data)
+        {
+            int type, size;
+            // Without a buffer the call fails but still reports the number of bytes needed; the
+            // size stays zero for a device that has no hardware IDs.
+            SetupDiGetDeviceRegistryPropertyBytes(deviceInfoSet, ref data, SPDRP_HARDWAREID, out type, null, 0, out size);
+            if (size <= 0)
+            {
+                return new string[0];
+            }
+            byte[] buffer = new byte[size];
+            if (!SetupDiGetDeviceRegistryPropertyBytes(deviceInfoSet, ref data, SPDRP_HARDWAREID, out type, buffer, buffer.Length, out size)
+                || type != REG_MULTI_SZ)
+            {
+                return new string[0];
+            }
+            // The block holds null-terminated strings one after another, closed by an empty one.
+            return Encoding.Unicode.GetString(buffer).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -183,6 +306,14 @@
         private static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
             int property, out int propertyRegDataType, StringBuilder propertyBuffer, int propertyBufferSize, out int requiredSize);
 
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode)]
+        private static extern bool SetupDiGetDeviceRegistryPropertyBytes(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
+            int property, out int propertyRegDataType, [Out] byte[] propertyBuffer, int propertyBufferSize, out int requiredSize);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
+        private static extern bool SetupDiGetDeviceInstanceId(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
+            StringBuilder deviceInstanceId, int deviceInstanceIdSize, out int requiredSize);
+
         [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
         private static extern bool SetupDiSetClassInstallParams(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
             ref SP_PROPCHANGE_PARAMS classInstallParams, int classInstallParamsSize);
@@ -190,6 +321,9 @@
         [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
         private static extern bool SetupDiCallClassInstaller(int installFunction, IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData);
 
+        [DllImport("cfgmgr32.dll")]
+        private static extern int CM_Get_DevNode_Status(out int status, out int problemNumber, int devInst, int flags);
+
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CharSet = CharSet.Auto)]
         private static extern IntPtr RegisterDeviceNotificationNative(IntPtr recipient, DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
